The grid is drawn as one flat mesh of identical grey lines. Nothing marks where the centre passed to Init lies, and on a large grid nothing helps with counting cells. Because Init makes the grid four times wider than the requested area, the centre is easy to lose.

The row and column through the centre should be drawn in their own colour, on by default and switchable off. Optionally, every n-th line counted from the centre should stand out as a major line. Both colours should be adjustable, and the emphasised lines should stay visible where they cross ordinary lines.

Today Init fills four arrays with the two end points of every horizontal and vertical line. RenderLines then walks the rows and the columns and emits each pair with GL.Color(colors0). Init hard-codes colors0 to a grey of 0.5, so every line on screen looks the same. The grid is built symmetrically around origin0: bound1x and bound1y are whole-cell half extents that are multiplied by four, and the first row sits at yleft1 = origin0.y - gridD * bound1y. So row index bound1y lands exactly on origin0.y, and column index bound1x lands exactly on origin0.x. The centre line is always in the arrays. It just is not drawn any differently.

Take an example that fits the existing comment: grid1 = (-9, -5), grid2 = (9, 5), gridD = 1.5, origin0 at (0, 0). Then bound1x = floor(18 / 2 / 1.5) = 6, which becomes 24. And bound1y = floor(10 / 2 / 1.5) = 3, which becomes 12. That gives 49 columns and 25 rows, 74 grey lines in all, spanning x from -36 to 36 and y from -18 to 18. Nothing tells the viewer that row 12 and column 24 are the ones through the origin. That is the gap I want to close.

Init already knows the centre indices, so I will keep them. I will add two private ints, originRow and originCol, and set them from bound1y and bound1x right after the four-fold enlargement. They have to be set after that step, not before, because the index of the centre line depends on the enlarged bound. From then on, any line's distance from the centre in cells is simply i - originRow for rows and i - originCol for columns. This avoids comparing float coordinates against origin0, which I do not store anyway, and it cannot suffer from rounding.

The options are public fields, the same way material already is. highlightAxes defaults to true and axisColor to a muted red. majorEvery defaults to 0, which means off, and majorColor defaults to a lighter grey. I keep colors0 as the ordinary line colour and still set it in Init, so the plain grid looks exactly as before. Because DrawGrid is created with AddComponent on the camera object, the field initialisers give the defaults there too. That camera-side setup and the Init call from the controller need no change.

One difference callers will notice is that, with the defaults, the two centre lines now come out red instead of grey. That is what the request asks for. Anyone who wants the old look can clear highlightAxes. Major lines stay off unless majorEvery is set above zero, so an untouched grid differs only in its two axis lines.

To classify a line I add a small helper that turns an offset from the centre into a rank: 2 for an axis, 1 for a major line, 0 for an ordinary one. Offset zero counts as an axis only while highlightAxes is true. Otherwise it falls through to the major test, and since 0 % majorEvery is 0, the centre line then becomes a major line when majorEvery is set. That seems right, because major lines are counted from the centre. For negative offsets, C#'s remainder keeps the sign of the dividend, but any multiple still gives exactly 0, so the test is symmetric on both sides. A second helper maps a rank to axisColor, majorColor or colors0.

How the lines are ordered matters. GL.LINES draws in submission order and all z values are 0. If I kept a single pass and just picked the colour per line, every grey column would be drawn over the red row at its crossing point. The axis would look dotted with grey at each intersection. So RenderLines runs three passes, rank 0, then 1, then 2. Each pass skips the lines of other ranks, which puts the emphasised lines last and on top. The cost is reading the arrays three times per frame, which is trivial for a few hundred lines. Moving points between arrays in Init would be messier and would break the plain one-to-one pairing that pointsRow1 and pointsRow2 rely on. The single GL.Begin and GL.End pair stays around all three passes, and material.SetPass(0) still runs once before it.

Another option is to draw the axes with a separate GL.Begin block after the grid. That would only solve the axis case and would need a second copy of the loops for major lines. The rank approach covers both with the same two loops.

A negative majorEvery makes no sense. The helper already treats anything not above zero as off, but I also add OnValidate to clamp it to 0 in the inspector. That way the stored value shows what is actually drawn. OnValidate only touches the public field, so it is harmless outside the editor.

In the example with the defaults, row 12 and column 24 come out in axisColor and the other 72 lines stay grey. With majorEvery = 5, rows 2, 7, 17 and 22 are major, at offsets -10, -5, 5 and 10 and y of -15, -7.5, 7.5 and 15. The major columns are the indices whose offset from 24 is a non-zero multiple of 5 between -20 and 20, eight of them. With highlightAxes false as well, row 12 and column 24 join them in majorColor.

Edge cases are limited. If the requested area is narrower than two cells, bound1x becomes 0, so there is a single column and it is the axis. That works, because originCol is 0 and its offset is 0. RenderLines still returns early through ValidateInput until Init has run, so originRow and originCol are never read before they are set. Calling Init again with other values recomputes both indices together with the arrays, so they cannot drift apart. Gizmo drawing goes through the same RenderLines, so the Scene view gets the same colours. I also extend the header comment so it describes the emphasised lines.

A test should pin down LineRank for offsets 0, 5, -5 and 3 with majorEvery = 5, both with and without highlightAxes. It should also check that after Init with the example values, originRow is 12 and originCol is 24, and that pointsRow1[originRow].y equals origin0.y while pointsCol1[originCol].x equals origin0.x.

@@ -2,6 +2,8 @@
  * Draws a grey square grid with immediate-mode GL lines. Init turns a cell size, a centre and two
  * corners into the end points of every horizontal and vertical line. RenderLines draws them after
  * each camera render and in the Scene view, and draws nothing until Init has run.
+ * The row and column through the centre can be drawn in their own colour, and every n-th line
+ * counted from the centre can be drawn as a major line; both are drawn over the ordinary lines.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,22 @@
 
     public Material material;
     private Color colors0;
+
+    /// <summary>
+    /// Draw the row and column that pass through the centre given to Init in axisColor.
+    /// </summary>
+    public bool highlightAxes = true;
+    public Color axisColor = new Color(0.85f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Every majorEvery-th line, counted from the centre, is drawn in majorColor. 0 turns this off.
+    /// </summary>
+    public int majorEvery = 0;
+    public Color majorColor = new Color(0.75f, 0.75f, 0.75f);
+
+    // Index of the row and the column that pass through the centre.
+    private int originRow;
+    private int originCol;
 
     private Vector3[] pointsRow1;
     private Vector3[] pointsRow2;
@@ -28,6 +46,14 @@
     private void OnDrawGizmos()
     {
         RenderLines();
+    }
+
+    private void OnValidate()
+    {
+        if (majorEvery < 0)
+        {
+            majorEvery = 0;
+        }
     }
     public void Init(float gridD, Vector3 origin0, Vector3 grid1,Vector3 grid2)
     {
@@ -46,6 +72,10 @@
         bound1x*=4;
         bound1y*=4;
 
+        // The centre lines sit bound1x columns from the left and bound1y rows from the bottom.
+        originCol = bound1x;
+        originRow = bound1y;
+
         //点总个数
         int width1 = bound1x * 2 + 1;
         int width2 = bound1y * 2 + 1;
@@ -95,23 +125,65 @@
         material.SetPass(0);
         GL.Begin(GL.LINES);
 
-        for (int i = 0; i < pointsRow1.Length; i++)
-        {
-            GL.Color(colors0);
-            GL.Vertex(pointsRow1[i]);
-
-            GL.Color(colors0);
-            GL.Vertex(pointsRow2[i]);
-        }
-        for (int i = 0; i < pointsCol1.Length; i++)
-        {
-            GL.Color(colors0);
-            GL.Vertex(pointsCol1[i]);
-
-            GL.Color(colors0);
-            GL.Vertex(pointsCol2[i]);
+        // Ordinary lines first, then major lines, then the axes, so the stronger colours stay on top.
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            Color lineColor = RankColor(rank);
+            for (int i = 0; i < pointsRow1.Length; i++)
+            {
+                if (LineRank(i - originRow) != rank)
+                {
+                    continue;
+                }
+                GL.Color(lineColor);
+                GL.Vertex(pointsRow1[i]);
+
+                GL.Color(lineColor);
+                GL.Vertex(pointsRow2[i]);
+            }
+            for (int i = 0; i < pointsCol1.Length; i++)
+            {
+                if (LineRank(i - originCol) != rank)
+                {
+                    continue;
+                }
+                GL.Color(lineColor);
+                GL.Vertex(pointsCol1[i]);
+
+                GL.Color(lineColor);
+                GL.Vertex(pointsCol2[i]);
+            }
         }
         GL.End();
+    }
+
+    /// <summary>
+    /// 0 for an ordinary line, 1 for a major line, 2 for an axis. offset counts lines from the centre.
+    /// </summary>
+    private int LineRank(int offset)
+    {
+        if (offset == 0 && highlightAxes)
+        {
+            return 2;
+        }
+        if (majorEvery > 0 && offset % majorEvery == 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private Color RankColor(int rank)
+    {
+        if (rank == 2)
+        {
+            return axisColor;
+        }
+        if (rank == 1)
+        {
+            return majorColor;
+        }
+        return colors0;
     }
 
     /// <summary>
